In the AutoCAD DWG settings, reverting the two drop-downs does not work once the values have been read. Reading the settings copies the selections into the working configuration. "Update values by saved config" then reloads from that same object, so it shows the user's unsaved choices again and does not restore the stored ones.

The revert should always go back to the values the control was loaded with, or to the values last confirmed as stored. Callers also need a way to ask whether either row differs from those values. Without these, a cancel or dirty check cannot be built on this control.

Today the control holds a single private configuration, `TempConfig`. The constructor fills it with a clone of the passed-in `AutoCadDwgSpecificConfiguration`, or with a new default when the argument is null or of another type. `GetValues` writes both combo selections into `TempConfig` and returns it. `UpdateValuesBySaveConfig` loads the combos from `TempConfig`. The one object therefore serves two roles: it is the saved state the control should fall back to, and it is the output that `GetValues` overwrites. After the first `GetValues`, nothing inside the control still remembers what the configuration looked like when the control was created.

Here is a concrete case. The control is built from a configuration whose publishing application is the first one the user saw, and the user picks a different application. The caller calls `GetValues`, perhaps to preview or validate, and `TempConfig.PublishingApplication` now holds the new application. If the caller then calls `UpdateValuesBySaveConfig` to cancel, the combo is set from `TempConfig` and keeps showing the new application, so the cancel does nothing. With the new lines the combo is set from a snapshot that `GetValues` never writes to, so it returns to the original application. The version combo behaves the same way.

The fix I want is to split the two roles into two private copies. `SavedConfig` is the snapshot. It is cloned from the argument with the same type pattern and the same fallback to a new default as before. `TempConfig` becomes a clone of that snapshot. `TempConfig` keeps its meaning and its getter-only declaration: `GetValues` still mutates and returns the same instance on every call, so a caller that keeps that reference sees no difference. `UpdateValuesBySaveConfig` then reads from `SavedConfig` instead of `TempConfig`.

I considered a simpler option: keep one copy and keep a reference to the caller's original object as the snapshot. That ties the revert to an object the caller may later replace, or may even assign the returned `TempConfig` into, and then the snapshot and the working copy are the same instance again. Two clones owned by the control avoid that. I also decided that `UpdateValuesBySaveConfig` should only reset the combos and not write back into `TempConfig`. The caller may already have adopted `TempConfig` as its live configuration, and silently changing that object on a revert would be worse than leaving it alone. The next `GetValues` writes the reverted selections anyway. The new comment on the method says this plainly.

A revert target that never moves becomes wrong once the caller has actually stored the values. The control would then drop back to the state from before the save. For this I add `MarkValuesSaved`, which the caller invokes after storing the result. It clones `TempConfig`, so any properties this control does not edit come along unchanged, and then overwrites the two edited fields from the combos. The result becomes the new `SavedConfig`, which therefore needs a private setter. This method deliberately does not go through `GetValues`, so marking the values as saved does not change the object the caller holds.

The second gap is that a caller cannot tell whether anything is pending. `HasUnsavedChanges` compares each combo's `SelectedEnumValue` with the matching field of `SavedConfig` and returns true if either differs. Both sides are the concrete enum types, so a plain inequality is enough. The property reads the combos directly rather than `TempConfig`, because the question is about what the user sees now, not what was last read.

Several paths stay as they are. The constructor still builds the rows before loading them. `InitializeComponents` still seeds the combos from `TempConfig`, which equals the snapshot at that moment, so the starting selection is unchanged. The wrap-and-rethrow in `GetValues` is untouched. The construction in `SettingsControl`, which passes `VPCCore` and `Config.BaseSpecificConfig`, compiles and behaves as before. The caller's own configuration object is still never written, because both copies are clones. A null argument gives two independent default instances. The header comment and the property summary currently describe a single copy, so I rewrite them to describe the snapshot and working-copy split and the new members.

One edge case remains. If building the rows fails, the error box is shown and the combos stay null. The constructor then fails in `UpdateValuesBySaveConfig` exactly as it does today, so `HasUnsavedChanges` cannot be reached on a half-built control. I leave that path alone because it is a separate concern. The `as` casts on `Clone` assume that the clone of this type returns this type, which the existing constructor already relies on.

A test should construct the control from a configuration, change a selection, call `GetValues`, then call `UpdateValuesBySaveConfig`, and check that the combo shows the original value and that `HasUnsavedChanges` is false. It should check that the object returned earlier still holds the changed value. It should then change the selection again, call `MarkValuesSaved`, revert, and expect the newer value to stick. Finally it should confirm that the configuration passed to the constructor is never modified.

@@ -1,10 +1,14 @@
 /*
  * Edits the AutoCAD DWG module's publishing application and target DWG version through two
- * drop-down rows, working on a private copy of the configuration. The constructor copies the
- * configuration, builds the rows, then loads them from the copy, so the combos exist before
- * anything is selected. GetValues writes the selections back into that same copy and returns it,
- * so the caller's object changes only if it adopts the result. An error while building is shown to
- * the user, and an error while reading is rethrown with context.
+ * drop-down rows. The constructor keeps two private copies of the configuration: a snapshot of the
+ * values as passed in and a working copy made from it. It builds the rows, then loads them, so the
+ * combos exist before anything is selected. GetValues writes the selections into the working copy
+ * and returns it, so the caller's object changes only if it adopts the result.
+ * UpdateValuesBySaveConfig reloads the rows from the snapshot, which GetValues never touches, so it
+ * discards pending selections even after GetValues has been called. HasUnsavedChanges compares the
+ * rows with the snapshot, and MarkValuesSaved moves the snapshot to the current selections once
+ * they have been stored. An error while building is shown to the user, and an error while reading
+ * is rethrown with context.
  */
 using System;
 using System.Reflection;
@@ -25,16 +29,25 @@
         private EnumComboBox2<AutoCadDwgSupportVersions> cbVersion;
 
         /// <summary>
-        /// A copy of the configuration passed in (a new one when it is of another type); GetValues
+        /// The working copy, made from SavedConfig; GetValues writes the selections into it and
         /// returns it.
         /// </summary>
         private AutoCadDwgSpecificConfiguration TempConfig { get; }
 
+        /// <summary>
+        /// The values the rows are restored to: a copy of the configuration passed in (a new one
+        /// when it is of another type) until MarkValuesSaved replaces it. GetValues never writes to
+        /// it.
+        /// </summary>
+        private AutoCadDwgSpecificConfiguration SavedConfig { get; set; }
+
         public AutoCadDwgSpecificSettingControl(PublisherConfigurationCore vpcCore, BaseSpecificConfiguration config) : base(vpcCore)
         {
             // A null config or one of another type fails the type pattern, so the defaults of a
-            // new configuration are used.
-            TempConfig = config is AutoCadDwgSpecificConfiguration c ? c.Clone() as AutoCadDwgSpecificConfiguration : new AutoCadDwgSpecificConfiguration();
+            // new configuration are used. The working copy is cloned from the snapshot so the two
+            // never share an instance.
+            SavedConfig = config is AutoCadDwgSpecificConfiguration c ? c.Clone() as AutoCadDwgSpecificConfiguration : new AutoCadDwgSpecificConfiguration();
+            TempConfig = SavedConfig.Clone() as AutoCadDwgSpecificConfiguration;
             InitializeComponents();
             UpdateValuesBySaveConfig();
         }
@@ -59,15 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows from SavedConfig, so selections made since the last save are discarded
+        /// even when GetValues has already copied them into TempConfig. TempConfig itself is left
+        /// as it is until the next GetValues.
+        /// </summary>
         public sealed override void UpdateValuesBySaveConfig()
         {
-            cbPublishingApplication.SelectedEnumValue = TempConfig.PublishingApplication;
-            cbVersion.SelectedEnumValue = TempConfig.TargetAutoCadDwgVersion;
+            cbPublishingApplication.SelectedEnumValue = SavedConfig.PublishingApplication;
+            cbVersion.SelectedEnumValue = SavedConfig.TargetAutoCadDwgVersion;
+        }
+
+        /// <summary>
+        /// True when either row differs from SavedConfig, that is when GetValues would return values
+        /// that have not been stored yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return cbPublishingApplication.SelectedEnumValue != SavedConfig.PublishingApplication
+                    || cbVersion.SelectedEnumValue != SavedConfig.TargetAutoCadDwgVersion;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selections the values UpdateValuesBySaveConfig restores; to be called
+        /// once the configuration returned by GetValues has been stored. TempConfig is not changed.
+        /// </summary>
+        public void MarkValuesSaved()
+        {
+            AutoCadDwgSpecificConfiguration saved = TempConfig.Clone() as AutoCadDwgSpecificConfiguration;
+            saved.PublishingApplication = cbPublishingApplication.SelectedEnumValue;
+            saved.TargetAutoCadDwgVersion = cbVersion.SelectedEnumValue;
+            SavedConfig = saved;
         }
 
         /// <summary>
         /// Each call mutates and returns the same TempConfig instance, so repeated calls all hand
-        /// back one object.
+        /// back one object. SavedConfig is left untouched.
         /// </summary>
         public sealed override object GetValues()
         {
